The editor GUI lays out its right-hand and bottom-left panels from the screen size it gets at construction, and there is no supported way to lay them out again when the window size changes. Calling Build a second time only stacks seven more panels on top of the old ones. I want a public Resize call that takes new bounds and leaves exactly one correctly placed set of panels.

Today the constructor stores `bounds` and calls `Build` once. Every right-side panel takes its X from `bounds.Width - Panel.GetPanelSize(...).X`, and the bottom-left panel takes its Y from `bounds.Height - Panel.GetPanelSize(...).Y`. After that, nothing can move them. `bounds` is public, but writing to it has no effect on panels that already exist. `Build` is also public, but it only appends to `panels`. Calling it after a window change leaves the old seven panels where they were and adds seven new ones. `Draw` and `Update` would then work on fourteen panels. Selection's click loop would also test the stale buttons at their old positions. Selection clamps the mouse to `gui.bounds.Width` and `gui.bounds.Height`, so a size change has to update those fields too, or the mouse stays limited to the old area.

I could make `Build` clear `panels` at its start, but that changes what a public method does, and the header comment describes its append-only behaviour. Instead I add a separate `Resize(Rectangle newBounds)`. It stores the new bounds, clears `panels` and calls `Build`. `Build` stays exactly as it is, and anything that relies on it appending still works. Keeping the rebuild in one method also means the layout numbers (offsets 5, 60, 120, 180, 470 and the cell size 170 by 18) stay in a single place.

Only `Width` and `Height` feed the layout. If just X or Y changes, rebuilding would throw away panels that are already correct. So `Resize` always updates `bounds` but returns early when the size is unchanged. One edge case: clearing and rebuilding replaces every `Panel` and `Button` object. Any state held inside a button would reset. I expect that state is probably read back from the shared `selection` on each `Update`, so this should not matter, but it still needs to be checked. `panels` stays the same list instance, because `Clear` is used rather than a new list. Code that holds a reference to `gui.panels` keeps seeing the live panels.

For example, with a 1280-wide screen, a two-column panel of 170-wide cells measures 340, so its X is 940. A call to `Resize` with a 1600-wide rectangle gives X = 1260. The panel count is seven both before and after, where a second `Build` call would leave fourteen with the stale set still at 940. Calling `Resize` with a rectangle of the same width and height but a different X keeps the same seven panel objects and only replaces `bounds`.

The header comment says the placement depends on the size given at construction and that panels are built only once. Both statements become false, so I reword them to mention `Resize`. A test should resize a GUI, then check that `panels.Count` is still seven and that the first right-side panel's buttons start at the new width minus the panel width. It should also check that a same-size `Resize` leaves the same `Panel` instances in place.

@@ -1,9 +1,10 @@
 /*
- * Builds the editor's button panels once, in the constructor, then forwards drawing and updating
- * to each panel in list order. All panels share one button texture, one font and the Selection
- * handed in. Panels on the right side are placed from bounds.Width, so their left edge depends on
- * the screen size given at construction. Build only appends to panels and never clears it, so each
- * extra call adds another seven panels on top of the existing ones.
+ * Builds the editor's button panels in the constructor, and again whenever Resize is given a new
+ * screen size, then forwards drawing and updating to each panel in list order. All panels share
+ * one button texture, one font and the Selection handed in. Panels on the right side are placed
+ * from bounds.Width, so their left edge depends on the current screen size. Build only appends to
+ * panels and never clears it, so each extra call adds another seven panels on top of the existing
+ * ones; Resize clears the list first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -157,6 +158,26 @@
         }
 
         /// <summary>
+        /// Lays the panels out again for a new screen size. The existing panels are discarded and
+        /// rebuilt from the new bounds, so one set of panels remains instead of a second set
+        /// being stacked on top as a further call to Build would do.
+        /// </summary>
+        public void Resize(Rectangle newBounds)
+        {
+            bool sizeChanged = newBounds.Width != bounds.Width || newBounds.Height != bounds.Height;
+
+            bounds = newBounds;
+
+            // Only Width and Height feed the layout, so a change of X or Y alone keeps the
+            // current panels and just updates bounds.
+            if (!sizeChanged)
+                return;
+
+            panels.Clear();
+            Build();
+        }
+
+        /// <summary>
         /// Panels are drawn in the order they were added, so a later panel draws over an earlier
         /// one where they overlap.
         /// </summary>
